The item tooltip can show details that belong to the previously hovered item. The recovery tab is only refreshed when the item has a description, so a consumable without one keeps the last item's recovery lines, or loses its own. Recovery lines also ignore classes derived from the status consumable. Item types other than consumable and trade keep the previous type label and error icon. A consumable-typed item that is not a consumable class throws on every frame. Each tooltip section should come from the current item alone, for every item type.

The tooltip's `Update` calls `Apply_ItemStats` every frame while `_scriptItem` is set. The method writes a handful of UI elements: the name, the vendor tab, the description, the recovery tab, the rarity colours, and the type label with its error icon. The problem is that it only writes some of them on some paths. Any element it skips keeps whatever the previous item put there. That breaks the assumption that the tooltip reflects the item being shown.

The first case is the recovery tab. All of the recovery-tab code sits inside the `else` of the description check. When `_scriptItem._itemDescription` is null or empty, only `_toolTipDescription` is hidden, and `_consumableUseTab` is never touched. Hovering a status potion with recovery lines and then a trade item with no description leaves the potion's lime recovery text on screen.

The reverse is also wrong. A status consumable whose asset has no description never gets its recovery lines, even though they come only from `_healthApply`, `_manaApply`, `_staminaApply` and `_expGain`. The comment above that block says as much: lines are built "only for items of exactly ScriptableStatusConsumable type that have a description".

The "exactly" is the second restriction. The check is `_scriptItem.GetType() == typeof(ScriptableStatusConsumable)`, so a class deriving from it is treated like any other item and gets no recovery lines. The cast below that check is an ordinary class cast, and a type test with `as` expresses the intent more naturally. I will use `_scriptItem as ScriptableStatusConsumable`. That means derived status consumables now show their recovery lines too. This is a visible difference, and the task names it.

The fix for the recovery tab is to take it out from under the description check. I will put it in its own private method, `Apply_ConsumableStats`, and call it once per frame after the description branch, whatever the branch did. If the item is not a status consumable, the method hides the tab and returns. Otherwise it collects one string per positive amount into a `List<string>`. It then writes `<color=lime>` plus the lines joined with "\n" plus `</color>`, and activates the tab only if the list is non-empty. This needs `System.Collections.Generic`, which the file does not import yet.

The list also removes the `_hasStat` bookkeeping that was repeated before every line. It also sets the UI `Text` once instead of appending to `.text` up to eight times a frame.

The output has to match what the old code produced. The old code started with "<color=lime>", put "\n" only between lines, and ended with "</color>". With no positive amounts it left "<color=lime></color>" and hid the tab. `string.Join("\n", ...)` over an empty array gives an empty string, so the wrapped text is the same and the tab is hidden the same way. The wording of each line stays exactly as before: "Recovers {0} Health.", "Recovers {0} Mana.", "Recovers {0} Stamina." and "Gain {0} Experience on use.". I pass `ToArray()` so the join also works on older scripting runtimes.

Take a status consumable with `_healthApply` 25, `_manaApply` 0, `_staminaApply` 10, `_expGain` 0 and an empty description. Today the description is hidden and the recovery tab stays in whatever state the previous item left it. With the new code the tab becomes active and reads "<color=lime>Recovers 25 Health.\nRecovers 10 Stamina.</color>". Give the same item a description and both versions produce that text, so items that already worked are unchanged.

The third gap is the type switch. It has cases only for `ItemType.CONSUMABLE` and `ItemType.TRADE`, and the comment above it admits that other types keep the previous type text and error icon. Hovering an unusable consumable and then an item of some other type leaves "Consumable" and the red error icon in place. I will add a `default` branch that turns off `_itemErrorIcon` and derives a label from the enum name. A static helper, `Format_ItemTypeName`, splits the name on underscores and title-cases each word. A hypothetical member `SOME_TYPE` would become "Some Type". The two existing labels, "Consumable" and "Trade Item", stay hard-coded. "Trade Item" could not be derived from the enum name anyway.

I considered adding a label field per item asset instead. That would need changes to the scriptable item classes and their saved assets, which is outside this file's job. The enum name is always available and keeps the change local. Empty segments, such as a doubled underscore, are left empty rather than indexed. An undefined numeric value prints its digits, which is harmless.

The last problem is the hard cast `(ScriptableConsumable)_scriptItem` in the consumable case. An item marked `CONSUMABLE` whose class is not a `ScriptableConsumable` throws `InvalidCastException`. Because this runs from `Update`, it throws on every frame the tooltip is up, and the error icon line is never reached. I will switch to `as`. When the result is null, I show the error icon, because such an item has no consumable behaviour the player could trigger. That reads more honestly than hiding the icon.

The usability check itself stays as it was: `CanUseConsumable` on the main player's `StatusEntity` with `false`. I am deliberately not touching the per-frame `GetComponent` call. It is unrelated to the stale-state problem.

Several comments become false and have to be mended. The header gains that recovery lines appear with or without a description and that every item type gets a label. The block comment above the switch now describes the default label and the fallback for a mis-typed consumable. The old recovery-tab comment moves into the new method, rewritten to say it runs whether or not there is a description.

Callers are unaffected. `ToolTipManager` still assigns `_scriptItem` and calls `Disable_ToolTip`. `Apply_ItemStats` keeps its public name and signature. Both new methods are private, and `MainMenuScene` still wires the same type. The vendor tab, the name and the rarity colours are not touched.

A test should hover a status consumable with recovery amounts and then a trade item with no description, and check that the recovery tab is inactive. It should show a status consumable with an empty description and check the exact lime text above. It should use a derived status consumable and expect its lines. It should show a non-consumable, non-trade item after an unusable consumable and expect a formatted label with the error icon off. Finally, it should show a `CONSUMABLE`-typed item of a plain class and expect no exception and the error icon on.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip for a non-equipment item and rebuilds it every frame from _scriptItem while that
  * is set. Update calls Apply_ItemStats, which fills the name, rarity colours, icon, trade-mode
- * sell value, recovery lines for status consumables, and the type label with its usability icon. A
- * null item hides the tooltip, and Disable_ToolTip resets the item and quantity.
+ * sell value, recovery lines for status consumables (with or without a description), and the type
+ * label with its usability icon for every item type, so nothing is left over from the previous
+ * item. A null item hides the tooltip, and Disable_ToolTip resets the item and quantity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +56,38 @@
         _scriptItem = null;
     }
 
+    /// <summary>
+    /// Fills the recovery tab for status consumables (including derived classes) and hides it for
+    /// every other item. Runs whether or not the item has a description. Each positive amount adds
+    /// one line, and the tab is hidden if none are positive.
+    /// </summary>
+    private void Apply_ConsumableStats()
+    {
+        ScriptableStatusConsumable _consumable = _scriptItem as ScriptableStatusConsumable;
+        if (!_consumable)
+        {
+            _consumableUseTab.SetActive(false);
+            return;
+        }
+
+        List<string> _statLines = new List<string>();
+
+        if (_consumable._healthApply > 0)
+            _statLines.Add(string.Format("Recovers {0} Health.", _consumable._healthApply));
+
+        if (_consumable._manaApply > 0)
+            _statLines.Add(string.Format("Recovers {0} Mana.", _consumable._manaApply));
+
+        if (_consumable._staminaApply > 0)
+            _statLines.Add(string.Format("Recovers {0} Stamina.", _consumable._staminaApply));
+
+        if (_consumable._expGain > 0)
+            _statLines.Add(string.Format("Gain {0} Experience on use.", _consumable._expGain));
+
+        _consumableDescription.text = string.Format("<color=lime>{0}</color>", string.Join("\n", _statLines.ToArray()));
+        _consumableUseTab.SetActive(_statLines.Count > 0);
+    }
+
     public void Apply_ItemStats()
     {
         // A null item hides the tooltip. Disable_ToolTip then clears the item, so later frames
@@ -89,65 +123,11 @@
             {
                 _toolTipDescription.gameObject.SetActive(true);
                 _toolTipDescription.text = _scriptItem._itemDescription ?? "";
+            }
 
-                //Consumable Item
-                if (_scriptItem.GetType() == typeof(ScriptableStatusConsumable))
-                {
-                    // Recovery lines are built only for items of exactly
-                    // ScriptableStatusConsumable type that have a description. Each positive
-                    // amount adds one line, and the tab is hidden if none are positive.
-                    ScriptableStatusConsumable _consumable = (ScriptableStatusConsumable)_scriptItem;
-                    
-                    int _hpApply = _consumable._healthApply;
-                    int _manaApply = _consumable._manaApply;
-                    int _staminaApply = _consumable._staminaApply;
-                    int _expGain = _consumable._expGain;
-
-                    _consumableDescription.text = "<color=lime>";
-                    bool _hasStat = false;
-
-                    if (_hpApply > 0)
-                    {
-                        _consumableDescription.text += string.Format("Recovers {0} Health.", _consumable._healthApply);
-                        _hasStat = true;
-                    }
-
-                    if (_manaApply > 0)
-                    {
-                        if (_hasStat)
-                            _consumableDescription.text += "\n";
-
-                        _consumableDescription.text += string.Format("Recovers {0} Mana.", _consumable._manaApply);
-                        _hasStat = true;
-                    }
-
-                    if (_staminaApply > 0)
-                    {
-                        if (_hasStat)
-                            _consumableDescription.text += "\n";
-
-                        _consumableDescription.text += string.Format("Recovers {0} Stamina.", _consumable._staminaApply);
-                        _hasStat = true;
-                    }
-
-                    if (_expGain > 0)
-                    {
-                        if (_hasStat)
-                            _consumableDescription.text += "\n";
-
-                        _consumableDescription.text += string.Format("Gain {0} Experience on use.", _consumable._expGain);
-                        _hasStat = true;
-                    }
-
-                    _consumableDescription.text += "</color>";
-
-                    _consumableUseTab.SetActive(_hasStat);
-                }
-                else
-                {
-                    _consumableUseTab.SetActive(false);
-                }
-            }
+            // The recovery tab is refreshed for every item, whether or not it has a description,
+            // so a tab left over from the previous item never stays on screen.
+            Apply_ConsumableStats();
 
             //Colors
             _toolTipName.color = GameManager._current._statLogics._itemRarityColors[(int)_scriptItem._itemRarity];
@@ -157,24 +137,43 @@
             _toolTipSubName.text = string.Format("[{0}]", _scriptItem._itemRarity);
             _toolTipIcon.sprite = _scriptItem._itemIcon;
 
-            // Only CONSUMABLE and TRADE are handled; for other types the type text and error icon
-            // keep their previous values. The CONSUMABLE case casts to ScriptableConsumable, so
-            // items of that type must be of that class.
+            // CONSUMABLE and TRADE have their own labels; every other type gets a label built from
+            // its enum name and no error icon, so nothing is kept from the previous item.
             switch(_scriptItem._itemType)
             {
                 case ItemType.CONSUMABLE:
                     _itemToolTipType.text = "Consumable";
-                    ScriptableConsumable _consumeItem = (ScriptableConsumable)_scriptItem;
+                    ScriptableConsumable _consumeItem = _scriptItem as ScriptableConsumable;
                     // The error icon shows when the consumable cannot be used on the main player's
-                    // StatusEntity.
-                    _itemErrorIcon.enabled = !_consumeItem.CanUseConsumable(Player._mainPlayer.GetComponent<StatusEntity>(), false);
+                    // StatusEntity, or when the item is not a ScriptableConsumable at all.
+                    _itemErrorIcon.enabled = !_consumeItem || !_consumeItem.CanUseConsumable(Player._mainPlayer.GetComponent<StatusEntity>(), false);
                     break;
                 case ItemType.TRADE:
                     _itemToolTipType.text = "Trade Item";
+                    _itemErrorIcon.enabled = false;
+                    break;
+                default:
+                    _itemToolTipType.text = Format_ItemTypeName(_scriptItem._itemType);
                     _itemErrorIcon.enabled = false;
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Turns an ItemType name such as "SOME_TYPE" into a label such as "Some Type" for types that
+    /// have no dedicated text.
+    /// </summary>
+    private static string Format_ItemTypeName(ItemType _type)
+    {
+        string[] _words = _type.ToString().Split('_');
+        for (int i = 0; i < _words.Length; i++)
+        {
+            string _word = _words[i];
+            if (_word.Length > 0)
+                _words[i] = char.ToUpper(_word[0]) + _word.Substring(1).ToLower();
+        }
+        return string.Join(" ", _words);
+    }
+
 }
